The header promises that Shutdown pairs with Setup, but it leaves things behind. The workshop download handler is never removed, and each SetupWorkshopCallbacks call stacks another one. A timeline game phase that is still open is never ended. IsOverlayOpen keeps whatever it last held, so after a later Setup the overlay openers can refuse to work. Calling Setup twice hooks the overlay handler twice, and one Shutdown removes only one of them. Shutdown should undo everything the wrapper hooked or started, and repeated setup calls should not pile up handlers.

The wrapper has three kinds of state that outlive a single call: event handlers it attaches to Steamworks events, a flag mirrored from those events, and things started on Steam's side that have an explicit end. Setup attaches `SteamFriendsOnOnGameOverlayActivated` to `SteamFriends.OnGameOverlayActivated`. Shutdown detaches that one handler and calls `StopPlaytimeTrackingForAllItems`. Everything else is ignored, even though the header comment says Shutdown pairs with Setup.

The first gap is `SetupWorkshopCallbacks`. It attaches an anonymous lambda to `SteamUGC.OnDownloadItemResult`, and nothing keeps a reference to it, so it can never be removed. Its own summary admits that every call adds another handler and the callback runs once per call. From what I know of the program, ModManager passes `() => LoadAllModManifests(false)`. If ModManager is ever set up a second time, a single successful download reloads every manifest twice. The first lambda also keeps the old ModManager alive through its closure. Shutdown doesn't touch this event, so the handler survives a platform shutdown too.

The second gap is the timeline. The summary on `StartTimelineGamePhase` says Start and End are meant to be called in pairs, but nothing records whether a phase is open. If the game shuts the platform down mid-phase, nobody calls `SteamTimeline.EndGamePhase`, and the last phase has no end bound when the client goes away.

The third gap is `IsOverlayOpen`. The event handler is the only thing that changes it. Suppose the overlay was open when Shutdown ran. The handler is detached before any "closed" event can arrive, so the property stays true. If Setup runs again later, `OpenSteamWishlistOverlay`, `OpenSteamSettingsOverlay`, `OpenSteamFriendsListOverlay` and `OpenSteamWebOverlay` all return false without opening anything. That lasts until the user happens to toggle the overlay and fire a fresh event.

The fourth gap is a double Setup. The `-=` in Shutdown removes one copy of the method-group delegate. If Setup ran twice, one copy stays attached after Shutdown. That is harmless for the flag value today, but it means Shutdown does not really pair with Setup.

For the workshop handler, I keep the delegate in a private static field typed `Action<Steamworks.Result>`, the same result type the lambda already compares against. A private `ClearWorkshopCallbacks` detaches that field and nulls it. `SetupWorkshopCallbacks` calls it first and then attaches a fresh lambda, so only the latest callback is live. Shutdown calls it as well.

I considered keeping a list so that several callers could each register their own callback, and clearing the whole list in Shutdown. That would keep today's "every call adds one" behaviour. But that behaviour is exactly the flaw the summary describes, and the one known caller registers a single reload action. Replacing the handler is the simpler contract: "the last one wins." The result filter stays as it is, so non-OK downloads are still dropped silently. I rewrite the summary to say so.

For Setup, a private `_isSetUp` flag makes a second Setup before Shutdown a no-op, and Shutdown clears the flag. With that, the single `-=` in Shutdown is always enough. Shutdown also sets `IsOverlayOpen` to false. Once the handler is detached the wrapper can no longer know the overlay state, and false is the same starting value a fresh process has. I extend the property's summary to say Shutdown resets it.

For the timeline, a private `_isTimelinePhaseActive` flag records whether a phase is open. `StartTimelineGamePhase` sets it only after it actually calls `SteamTimeline.StartGamePhase`, so a call made while the client is invalid still leaves it false. `EndTimelineGamePhase` clears the flag before it checks `SteamClient.IsValid`. That way a phase that disappeared with the client doesn't stay marked as open into the next session. Apart from that, End still calls `EndGamePhase` whenever the client is valid, exactly as now.

Shutdown calls End only when the flag is set. A Shutdown without any phase started therefore sends no stray end to Steam. I chose not to make Start auto-close a phase that is already open. Steam's own handling of a nested start is a separate question, and it is not part of this lifecycle problem.

The order inside Shutdown matters a little. The timeline end and `StopPlaytimeTrackingForAllItems` both need a valid client, and `StopPlaytimeTrackingForAllItems`' summary notes the client is shut down only after Shutdown returns, so both still reach Steam. Detaching handlers and resetting the flag don't depend on the client, so they come first. The header comment changes to list what Shutdown now undoes, so it no longer claims less or more than the code does.

Here are two concrete cases. First, ModManager calls `SetupWorkshopCallbacks` twice with `() => LoadAllModManifests(false)`, and one item finishes with `Result.OK`. Today the event has two lambdas and the manifests load twice. With the new lines, the second call detaches the first lambda, so they load once. After Shutdown, a later OK result invokes nothing, where today it still invokes both.

Second, the game calls `StartTimelineGamePhase` with a valid client, the overlay is open, and then Shutdown runs. Today no `EndGamePhase` is sent, and `IsOverlayOpen` stays true. After the next Setup, `OpenSteamWishlistOverlay(0u)` returns false. With the new lines, Shutdown sends one `EndGamePhase`, clears the phase flag and sets `IsOverlayOpen` to false, so the same wishlist call after a new Setup reaches Steam and returns true.

A caller could notice two changes. A second `SetupWorkshopCallbacks` now replaces the earlier callback instead of adding to it. A second Setup without a Shutdown in between no longer attaches another overlay handler. Nothing that callers pass today stops compiling, and no public signature changes.

Tests should pin down a few things. Repeated `SetupWorkshopCallbacks` calls leave exactly one handler that fires once per OK result and none after Shutdown. Setup, Setup, Shutdown leaves no overlay handler attached. Shutdown resets `IsOverlayOpen` after an "open" event. Shutdown ends an open phase exactly once and sends nothing when no phase was started or the last one was already ended.

@@ -4,9 +4,11 @@
  * SteamClient.IsValid first. When Steam is not running they return null or false, or do nothing,
  * so callers get a harmless default. Setup subscribes to the overlay event that keeps
  * IsOverlayOpen current, and the overlay openers read it so they don't open a second overlay.
- * Shutdown unsubscribes and stops workshop playtime tracking, so it pairs with Setup. Avatar and
- * workshop queries run asynchronously and report through callbacks, which also get null when Steam
- * is unavailable.
+ * Shutdown undoes everything the wrapper hooked or started: it unsubscribes the overlay and
+ * workshop download handlers, clears IsOverlayOpen, ends a timeline game phase that is still open
+ * and stops workshop playtime tracking, so it pairs with Setup and a later Setup starts clean.
+ * Avatar and workshop queries run asynchronously and report through callbacks, which also get null
+ * when Steam is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,39 @@
 
     /// <summary>
     /// Only the overlay event hooked in Setup changes this, so it stays false if Setup was never
-    /// called.
+    /// called. Shutdown resets it to false, since the overlay can't be tracked once unhooked.
     /// </summary>
     public static bool IsOverlayOpen { get; private set; }
 
+    private static bool _isSetUp;
+
+    /// <summary>
+    /// Calling Setup again before Shutdown does nothing, so the overlay handler is hooked only once.
+    /// </summary>
     public static void Setup()
     {
+        if (_isSetUp)
+        {
+            return;
+        }
+
         SteamFriends.OnGameOverlayActivated += SteamFriendsOnOnGameOverlayActivated;
+        _isSetUp = true;
     }
 
     public static void Shutdown()
     {
         SteamFriends.OnGameOverlayActivated -= SteamFriendsOnOnGameOverlayActivated;
+        _isSetUp = false;
+        IsOverlayOpen = false;
+
+        ClearWorkshopCallbacks();
+
+        if (_isTimelinePhaseActive)
+        {
+            EndTimelineGamePhase();
+        }
+
         StopPlaytimeTrackingForAllItems();
     }
 
@@ -218,19 +241,35 @@
         onComplete?.Invoke(avatar);
     }
 
-    /// <summary>
-    /// Each call adds another handler that can't be removed, so the callback runs once per call
-    /// made. Downloads whose result is not OK are dropped without notice.
+    private static Action<Steamworks.Result> _downloadItemResultHandler;
+
+    /// <summary>
+    /// Only the latest callback is kept: a new call replaces the handler hooked by the previous one,
+    /// and Shutdown removes it. Downloads whose result is not OK are dropped without notice.
     /// </summary>
     public static void SetupWorkshopCallbacks(Action onItemDownloaded)
     {
-        SteamUGC.OnDownloadItemResult += result =>
+        ClearWorkshopCallbacks();
+
+        _downloadItemResultHandler = result =>
         {
             if (result == Steamworks.Result.OK)
             {
                 onItemDownloaded?.Invoke();
             }
         };
+        SteamUGC.OnDownloadItemResult += _downloadItemResultHandler;
+    }
+
+    private static void ClearWorkshopCallbacks()
+    {
+        if (_downloadItemResultHandler == null)
+        {
+            return;
+        }
+
+        SteamUGC.OnDownloadItemResult -= _downloadItemResultHandler;
+        _downloadItemResultHandler = null;
     }
 
     public static void GetAllSubscribedWorkshopItems(Action<List<Item>> onComplete)
@@ -329,9 +368,11 @@
         SteamUGC.StopPlaytimeTrackingForAllItems();
     }
 
+    private static bool _isTimelinePhaseActive;
+
     /// <summary>
     /// Start and End mark the bounds of one game phase on the Steam timeline, so they are meant to
-    /// be called in pairs.
+    /// be called in pairs. A phase that is still open when Shutdown runs is ended there.
     /// </summary>
     public static void StartTimelineGamePhase()
     {
@@ -341,10 +382,12 @@
         }
 
         SteamTimeline.StartGamePhase();
+        _isTimelinePhaseActive = true;
     }
 
     public static void EndTimelineGamePhase()
     {
+        _isTimelinePhaseActive = false;
         if (!SteamClient.IsValid)
         {
             return;
